The rules for how a clip is stored and copied are written out more than once in the audio clip service. Importing a file and installing a packaged clip each build the stored file name themselves, with their own prefix and ".wav" fallback. Imports and recordings each assemble a reference, and the session settings are copied field by field in two methods. A change to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: the same file names, clip names, durations, volumes and null results, and the same public methods.

The stored name of a clip is the agreement that holds this class together, and today three places spell it out. PathFor accepts only names that start with "audio-clip-", Import builds such a name for a new file, and Install rebuilds one from the clip Id when a package carries audio bytes. Nothing ties the three literals to each other. If someone adjusts the prefix in Import alone, PathFor returns an empty string for the freshly imported clip, and the mistake surfaces far from its cause.

The extension rule is doubled as well, and the two versions are not even written the same way. Import lower-cases the extension first and then falls back to ".wav" when it is blank. Install falls back first and lower-cases while concatenating. For any real file name both orders agree, but a reader has to work that out before trusting it. I want one private method that takes an Id and a source name and returns the stored name, and both paths should call it.

For the order inside that method I take the one Install uses: read the extension, replace a blank one, lower-case at the end. A packaged reference has probably been read from a file, so its FileName is the less trustworthy input, and this order copes with a null there because the blank check runs before ToLowerInvariant. Import's order would throw on it. For Import the difference only matters if sourcePath itself is null, which its signature does not allow and which fails either way, at File.Copy if not earlier.

A concrete import shows that nothing moves. Take a source called Regen.MP3 with an empty defaultName. The present lines compute ".mp3", join the prefix, the new Guid and that extension, and return a reference named "Regen" with Volume 1. The new lines pass the same Guid and the source path to the naming method, get the identical string, and produce the same name and volume. A source called Regen without an extension ends in ".wav" both before and after.

The prefix becomes a private constant shared by PathFor and the naming method. I considered leaving the literal in both, since they would sit fairly close together, but writing names and recognising them are two halves of one rule and should not be able to drift. PathFor keeps its comparison exactly as it is, including OrdinalIgnoreCase. The value of the constant must stay "audio-clip-", because files already on disk and saved references probably depend on it.

The second repetition is the construction of a reference. Import and ReferenceForRecording both fill Id, Name, FileName, Duration and Volume for a file that is already in place. The obvious shortcut is to let Import call ReferenceForRecording, but the naming rules differ. A recording trims its name and falls back to "Audiofragment", while an import leaves a given defaultName untouched and falls back to the source file's own name. Going through the recording method would quietly trim import names, so I rule that out.

Instead a small private builder takes a name and a volume that are already decided and derives FileName and Duration from the path. Each caller keeps its own policy. A recording with the name " " and a volume of 1.4 gives "Audiofragment" and 1 under the present lines; under the new ones the same fallback and the same Math.Clamp run before the builder is called, so the result is equal. The existing audio test already passes precisely that name and volume.

One detail deserves care in Import. FileName is currently the composed string itself, whereas the builder takes Path.GetFileName of the destination. Those are equal, because the destination is the data directory combined with that string, and an extension returned by Path.GetExtension never contains a directory separator. Duration is still measured on the copied file, after File.Copy, so the sequence of work on disk is unchanged too.

The third repetition is the session settings. Clone and Install for SessionAudioSettings each copy Loops, Volume and DucksDuringCues around a clip, and each returns null when there is no clip. A new setting would have to be remembered in both, and forgetting it in Install would lose it without any error. A private method that receives the settings and the already processed clip can do the copying and the null check once, which leaves the two public overloads as one-line expressions that differ only in how they obtain the clip.

That changes where null is noticed. Both overloads now hand settings?.Clip to the matching single-clip method before the shared check runs. Install already does this with a null Clip and tests the result afterwards, so that method evidently copes with null. The single-clip Clone probably does the same, which I have to check before relying on it. Given that, null settings, or settings with a null Clip, still give null, and for Clone this holds with package true as well as false.

I keep every public signature, including the optional package parameter. AppStore and SessionBuilderViewModel call the two Clone overloads with false, and StepEditorView uses ReferenceForRecording with a volume of 1, so they need no attention. I also avoid a generic copier that takes a delegate for the clip conversion. With only two conversions, passing the finished clip is easier to read. The comment explaining why settings without a clip vanish moves to the shared method, because the rule now lives there.

Since this is meant to preserve behaviour, tests should pin the points where the old copies could have differed. I would check an import with an upper-case extension and one without any, an install whose packaged FileName has no extension, and an import whose defaultName has surrounding spaces, which must survive. For the settings, one case each through Clone and Install should confirm that Loops, Volume and DucksDuringCues arrive unchanged, and another that a missing clip yields null in both.

@@ -13,6 +13,9 @@
 
 public static class AudioClipService
 {
+    // Shared by FileNameFor, which builds stored names, and PathFor, which recognises them.
+    private const string FilePrefix = "audio-clip-";
+
     /// <summary>
     /// Returns an empty string unless FileName is a bare file name with the clip prefix, so a name
     /// with a directory part such as "..\x" is rejected. File.Exists on the empty result is false,
@@ -21,7 +24,7 @@
     public static string PathFor(AudioClipReference clip)
     {
         var name = Path.GetFileName(clip.FileName);
-        if (name != clip.FileName || !name.StartsWith("audio-clip-", StringComparison.OrdinalIgnoreCase)) return "";
+        if (name != clip.FileName || !name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)) return "";
         return Path.Combine(AppPaths.DataDir, name);
     }
 
@@ -29,32 +32,37 @@
 
     public static AudioClipReference? Import(string sourcePath, string defaultName)
     {
-        var ext = Path.GetExtension(sourcePath).ToLowerInvariant();
+        // A fresh Guid per import keeps destination names unique.
+        var id = Guid.NewGuid();
+        var dest = Path.Combine(AppPaths.DataDir, FileNameFor(id, sourcePath));
+        File.Copy(sourcePath, dest, true);
+        var name = string.IsNullOrWhiteSpace(defaultName) ? Path.GetFileNameWithoutExtension(sourcePath) : defaultName;
+        return CreateReference(id, name, dest, 1);
+    }
+
+    /// <summary>
+    /// The name a clip is stored under: the prefix, its Id and the lower-cased extension of the
+    /// source name. A source without an extension is stored as ".wav".
+    /// </summary>
+    private static string FileNameFor(Guid id, string sourceName)
+    {
+        var ext = Path.GetExtension(sourceName);
         if (string.IsNullOrWhiteSpace(ext)) ext = ".wav";
-        var id = Guid.NewGuid();
-        // A fresh Guid per import keeps destination names unique. The extension is lower-cased,
-        // and a source without one is stored as ".wav".
-        var fileName = "audio-clip-" + id + ext;
-        var dest = Path.Combine(AppPaths.DataDir, fileName);
-        File.Copy(sourcePath, dest, true);
-        return new AudioClipReference
-        {
-            Id = id,
-            Name = string.IsNullOrWhiteSpace(defaultName) ? Path.GetFileNameWithoutExtension(sourcePath) : defaultName,
-            FileName = fileName,
-            Duration = Duration(dest),
-            Volume = 1
-        };
+        return FilePrefix + id + ext.ToLowerInvariant();
     }
 
     public static AudioClipReference ReferenceForRecording(Guid id, string name, string path, double volume) =>
+        CreateReference(id, string.IsNullOrWhiteSpace(name) ? "Audiofragment" : name.Trim(), path, Math.Clamp(volume, 0, 1));
+
+    // Describes a file that is already in place. Callers settle the name and volume themselves.
+    private static AudioClipReference CreateReference(Guid id, string name, string path, double volume) =>
         new()
         {
             Id = id,
-            Name = string.IsNullOrWhiteSpace(name) ? "Audiofragment" : name.Trim(),
+            Name = name,
             FileName = Path.GetFileName(path),
             Duration = Duration(path),
-            Volume = Math.Clamp(volume, 0, 1)
+            Volume = volume
         };
 
     /// <summary>
@@ -98,14 +106,19 @@
         };
     }
 
-    public static SessionAudioSettings? Clone(SessionAudioSettings? settings, bool package = false)
+    public static SessionAudioSettings? Clone(SessionAudioSettings? settings, bool package = false) =>
+        WithClip(settings, Clone(settings?.Clip, package));
+
+    /// <summary>
+    /// Copies the settings around a clip that is already cloned or installed. Settings without a
+    /// clip give null, so their loop, volume and ducking values are dropped too.
+    /// </summary>
+    private static SessionAudioSettings? WithClip(SessionAudioSettings? settings, AudioClipReference? clip)
     {
-        // Settings without a clip give null, so their loop, volume and ducking values are dropped
-        // too.
-        if (settings?.Clip == null) return null;
+        if (settings == null || clip == null) return null;
         return new SessionAudioSettings
         {
-            Clip = Clone(settings.Clip, package),
+            Clip = clip,
             Loops = settings.Loops,
             Volume = settings.Volume,
             DucksDuringCues = settings.DucksDuringCues
@@ -121,9 +134,7 @@
         // their FileName unchanged.
         if (!string.IsNullOrWhiteSpace(clip.EmbeddedData))
         {
-            var ext = Path.GetExtension(clip.FileName);
-            if (string.IsNullOrWhiteSpace(ext)) ext = ".wav";
-            installed.FileName = "audio-clip-" + clip.Id + ext.ToLowerInvariant();
+            installed.FileName = FileNameFor(clip.Id, clip.FileName);
             File.WriteAllBytes(PathFor(installed), Convert.FromBase64String(clip.EmbeddedData));
             // Duration is measured again from the written file rather than taken from the package.
             installed.Duration = Duration(PathFor(installed));
@@ -133,19 +144,8 @@
         return installed;
     }
 
-    public static SessionAudioSettings? Install(SessionAudioSettings? settings)
-    {
-        if (settings == null) return null;
-        var clip = Install(settings.Clip);
-        if (clip == null) return null;
-        return new SessionAudioSettings
-        {
-            Clip = clip,
-            Loops = settings.Loops,
-            Volume = settings.Volume,
-            DucksDuringCues = settings.DucksDuringCues
-        };
-    }
+    public static SessionAudioSettings? Install(SessionAudioSettings? settings) =>
+        WithClip(settings, Install(settings?.Clip));
 
     /// <summary>
     /// With package true, every clip is embedded and a missing file throws. With false, every clip
